The absolute RTE test point identifier comes out wrong when the selected complex type member sits inside a struct nested in another struct. The inner struct stops counting once it reaches the member. The outer struct does not: it goes on and adds a slot for every element declared after the nested struct. The generated stimulation code then points at a later test point than the one that was selected. Selecting a member of a nested struct should give the identifier of that member. Identifiers for members of flat structs and arrays should stay exactly as they are today.

The identifier is built in CalculateAbsoluteTestPointIdentifier, which calls itself recursively. For a struct it walks DataTypeStructElements in declaration order and passes each element's DataType into a recursive call, which adds that element's slots. After each element it checks whether dataTypeOfComplexTypeMember is the same object as the element's DataType. If it is, the loop breaks, so the matching element's own offset is included and nothing after it is counted.

That check only compares against the direct children of the struct being walked. The recursive call returns nothing except the running identifier, so the caller has no way to learn that the selected member was found somewhere deeper. When the member is a field of a nested struct, the nested call finds it and breaks its own loop. Back in the outer loop the nested struct's DataType is not the member's type, so the outer walk continues and adds every later sibling.

Here is an example. An outer struct has element A, whose type is a struct Inner with fields x (int16) and y (uint8). It also has elements b and c, both int32, and the selected member is y with no array index. Starting from a relative identifier of 10, the present code works like this. The recursion into Inner adds 1 for x, giving 11. Then it reaches y: y is the selected scalar and the index is empty, so it adds 1, giving 12, and the inner loop breaks. Back in the outer loop, Inner is not y's type, so b adds 1 (13) and c adds 1 (14). The result is 14. The correct answer is 12, because nothing after the struct that holds the member should count.

The flat cases are correct today, and I want them to stay that way. For a struct of scalars with member index 2, or a struct holding an array, the direct-child reference check already stops the walk at the right place. The array branch adds index + 1 for the selected element, for example 10 with index 2 gives 13. An array that is not selected adds its full width.

The missing piece is information flowing upward. The recursive function needs to tell its caller whether the selected member lies within the data type it just processed. I will give CalculateAbsoluteTestPointIdentifier an out bool memberFound parameter and set it to false at the start of the method, so every path assigns it. It becomes true in three cases. The first is the scalar branch, when the scalar is the selected member. The second is the array branch, when the array is the selected member and ComplexTypeMemberName is not empty. The third is the struct loop, when either a child reported a hit or the existing reference check matched.

In the struct loop the break condition becomes "the child contains the member, or the child's DataType is the member's type". Setting memberFound before the break carries the hit up through any number of nesting levels. With the example above, y sets memberFound, Inner's loop breaks and reports true, and the outer loop breaks right after A. The result is 12.

I considered another approach: compare the member's type against every type reachable below each element before recursing. That is a second tree walk with its own comparisons, and it would duplicate the matching rules that already live in the scalar and array branches. The branches that decide "this is the selected member" are the natural places to report it. An out parameter keeps the uint return value unchanged, and its existing callers inside the file only gain an out argument. Returning a tuple or a small result type would mean touching every return site, with no gain.

The method is private. Its only caller outside the recursion is GetAbsoluteRteTestPointIdentifier, which starts the walk at the variable's own data type. At that level, whether the member was found does not change anything: the accumulated identifier is the answer either way, just as it is today. So that call declares a local bool in the file's usual style, with a separate declaration and then out, and ignores the value. Nothing public changes.

I also checked the case where the selected member is itself a struct. The recursion into that struct walks all of its elements. None of them is its own type, so none reports a hit, and all their slots are added. Back in the parent, the existing reference check matches the element and breaks. The behaviour is unchanged, and memberFound now also becomes true, so a grandparent stops too. That is the same fix applied at one more level.

For the array branch I set memberFound as soon as the selected-member condition holds, even when GetArrayIndexOfComplexMemberName returns an empty string and nothing is added. The member has still been reached, and when it is a direct child the parent's reference check would break on it anyway. When the array is not the selected member, the else branch adds its width and reports nothing, so a walk through unrelated arrays goes on as before. If TryGetDataTypeOfComplexTypeMember fails, memberFound stays false and the identifier is returned without an offset, as the existing comment says.

Some behaviours stay exactly as they are: case-insensitive nothing, parsing of the index through uint.Parse with its FormatException or OverflowException, the handling of empty structs, which falls into the array else branch and adds 0, and the order of traversal. The only result that changes is a member inside a nested struct that has later siblings somewhere up the chain. That identifier used to be too high and is now correct.

There is one limitation the fix does not address. Matching uses reference equality on DataTypeValue. If two scalar fields share one type object, the first of them is still treated as the selected one. Fixing that would need to compare element names, and it is a separate question from the upward propagation. The comments around the loop and the scalar branch need updating so they describe the reporting. The old note says the break happens on the matching element, which would no longer be the whole story.

A test should set up the example struct, an outer struct with a nested struct followed by two more scalars, select the inner field, and check 12 for base 10, not 14. It should also cover two levels of nesting followed by siblings at each level, to show the hit travels all the way up. As regression checks it should keep the flat struct case, the selected-array-element case (10 and index 2 giving 13), and the non-selected array of width 4 adding 4.

The comment in the struct loop should say that the walk stops at the element that is or contains the member, and that reporting the hit stops enclosing structs from counting their later elements. The comment above the scalar branch should say that the selected scalar also reports itself to the enclosing struct.

@@ -100,7 +100,10 @@
                 // relative identifier is returned unchanged.
                 if (dataTypeValue.BaseType == BaseTypeEnum.Struct || (arrayWidth != null && arrayWidth > 0))
                 {
-                    absoluteRteTestPointIdentifier = CalculateAbsoluteTestPointIdentifier(stimulusVariable, dataTypeValue, rteTestPointIdentifier);
+                    // At the top level the accumulated offset is the result whether or not the
+                    // selected member was reached, so the flag is not needed here.
+                    bool memberFound;
+                    absoluteRteTestPointIdentifier = CalculateAbsoluteTestPointIdentifier(stimulusVariable, dataTypeValue, rteTestPointIdentifier, out memberFound);
                 }
             }
             return absoluteRteTestPointIdentifier;
@@ -130,11 +133,13 @@
         /// <param name="stimulusVariable">The current stimulus variable</param>
         /// <param name="dataTypeValue">The data type value</param>
         /// <param name="rteTestPointIdentifier">The relative rte test point identifier of the stimulus variable</param>
+        /// <param name="memberFound">Set to true when the selected complex type member is or lies within the given data type, so enclosing structs stop walking their later elements</param>
         /// <returns>The absolute rte test point identifier</returns>
-        private static uint CalculateAbsoluteTestPointIdentifier(StimulusVariable stimulusVariable, DataTypeValue dataTypeValue, uint rteTestPointIdentifier)
+        private static uint CalculateAbsoluteTestPointIdentifier(StimulusVariable stimulusVariable, DataTypeValue dataTypeValue, uint rteTestPointIdentifier, out bool memberFound)
         {
             var absoluteRteTestPointIdentifier = rteTestPointIdentifier;
             DataTypeValue dataTypeOfComplexTypeMember;
+            memberFound = false;
 
             if (dataTypeValue.BaseType == BaseTypeEnum.Struct || (StimulationCodeGeneratorHelper.GetArrayWidth(dataTypeValue) != null && StimulationCodeGeneratorHelper.GetArrayWidth(dataTypeValue) > 0))
             {
@@ -146,19 +151,26 @@
                     {
                         // Elements are walked in declaration order, each adding its own
                         // contribution recursively, so the result depends on element order.
+                        // The walk ends at the element that is or contains the selected member,
+                        // also when that member sits inside a nested struct.
                         foreach (var dataTypeElement in dataTypeValue.DataTypeStructElements)
                         {
-                            absoluteRteTestPointIdentifier = CalculateAbsoluteTestPointIdentifier(stimulusVariable, dataTypeElement.DataType, absoluteRteTestPointIdentifier);
+                            bool elementContainsMember;
+                            absoluteRteTestPointIdentifier = CalculateAbsoluteTestPointIdentifier(stimulusVariable, dataTypeElement.DataType, absoluteRteTestPointIdentifier, out elementContainsMember);
                             // The break comes after the matching element has already been added,
-                            // so that element's own offset is included.
-                            if (dataTypeOfComplexTypeMember == dataTypeElement.DataType)
+                            // so that element's own offset is included. Reporting the hit to the
+                            // caller stops enclosing structs from adding their later elements.
+                            if (elementContainsMember || dataTypeOfComplexTypeMember == dataTypeElement.DataType)
                             {
+                                memberFound = true;
                                 break;
                             }
                         }
                     }
                     else if (dataTypeOfComplexTypeMember == dataTypeValue && !stimulusVariable.ComplexTypeMemberName.Equals(string.Empty, StringComparison.InvariantCulture))
                     {
+                        // The selected array has been reached, with or without an index.
+                        memberFound = true;
                         var arrayIndexOfComplexMember = stimulusVariable.GetArrayIndexOfComplexMemberName();
                         if (!string.Empty.Equals(arrayIndexOfComplexMember, StringComparison.InvariantCulture))
                         {
@@ -179,10 +191,11 @@
             else
             {
                 DataTypeValue dataTypeValueOfComplexMember;
-                // The selected scalar adds its own slot and index; any other scalar holds one slot
-                // and adds 1.
+                // The selected scalar adds its own slot and index and reports itself to the
+                // enclosing struct; any other scalar holds one slot and adds 1.
                 if (stimulusVariable.TryGetDataTypeOfComplexTypeMember(out dataTypeValueOfComplexMember) && !stimulusVariable.ComplexTypeMemberName.Equals(string.Empty, StringComparison.InvariantCulture) && dataTypeValueOfComplexMember == dataTypeValue)
                 {
+                    memberFound = true;
                     var arrayIndexOfComplexMember = stimulusVariable.GetArrayIndexOfComplexMemberName();
                     if (string.Empty.Equals(arrayIndexOfComplexMember, StringComparison.InvariantCulture))
                     {
